Event places written as PLAC never reach the display strings. Many GEDCOM files give the place of a birth, residence, death or burial only as a PLAC line such as "Turku, Varsinais-Suomi, Suomi", without CITY or CTRY. Today such a place is stored whole in a state field and never shown, so Syntynyt, Kuollut and Elaa end up with just a date or empty. The place should show up the way CITY and CTRY do today: the smallest jurisdiction as the city, the last as the country and the parts between as the state. The first place given for an event should still win.

The person record is built one tag at a time, and the event tags only set tarkenne. The display strings come from the DATE, CITY and CTRY branches; DATE sets the string and CITY and CTRY append each accepted value. The PLAC branch does something different. Under BIRT it copies the whole text into BirtStae, guarded by BirtStae being null. Under RESI, DEAT and BURI it copies the whole text into ResiStae, DeatStae or BuriStae while the event's city is still null. None of these branches touches Syntynyt, Elaa or Kuollut. A file that describes places only with PLAC, which is the usual GEDCOM form, therefore gives a person whose birth line holds only the date and whose residence line stays empty.

The cause is that PLAC is treated as one opaque string. GEDCOM writes a place as a comma-separated list of jurisdictions, smallest first, so the parts line up with the CITY, STAE and CTRY values that the other branches already know how to handle. I want PLAC to be split at the commas and fed into the same per-event fields: the first part becomes the city, the last part becomes the country when there is more than one part, and anything between becomes the state. The city and country are then appended to the event's display string just as the CITY and CTRY branches do. The state is stored but not shown, because the STAE branch does not show it either.

I could write this out four times inside the switch, once per event, as the CITY and CTRY branches are written. The PLAC logic has more steps than those branches: splitting, trimming, skipping empty parts, checking three fields and appending twice. Four copies would drift apart. The per-event fields are separate private strings, so one private method taking the raw text plus the event's fields and display string by ref keeps a single copy of the rule. Each case of the PLAC switch then becomes one call. Passing Syntynyt, Elaa and Kuollut by ref works because they are plain fields on the class. A second small method does the splitting, so the "is there anything here at all" decision is taken in one place.

The first-value-wins rule needs care. The file keeps the first date for BIRT, DEAT, BURI and CHAN, and the first city and the first country for each event. For PLAC I keep the raw text of the first accepted PLAC in a new private field per event. When that field is already set, or when the event's city is already set, a later PLAC is passed over. The city part mirrors what the STAE and old PLAC branches did for RESI, DEAT and BURI, where a city already present blocked the place. Once PLAC has supplied a city, a later CITY line for that event is dropped by the existing null check on the city field. A later STAE for RESI, DEAT or BURI is dropped too, because its condition is the city being null. The same holds for CTRY when PLAC supplied a country. So the place that arrives first decides what is shown, and nothing is shown twice.

BIRT used to test BirtStae rather than BirtCity before storing a PLAC. I make BIRT follow the same rule as the other events, keyed on the raw PLAC field and the city. The BIRT case of the STAE branch keeps its own BirtStae condition. Inside the shared method the state is written only if that event's state field is still null, so an earlier STAE is not overwritten.

Take DEAT, DATE "1900" and then PLAC "Turku, Varsinais-Suomi, Suomi". Today Kuollut is "1900" and DeatStae holds the whole place string. With the new handling Kuollut becomes "1900 Turku Suomi", DeatCity is "Turku", DeatStae is "Varsinais-Suomi" and DeatCtry is "Suomi". A following DEAT CITY line adds nothing, because DeatCity is no longer null.

As a second example, take BIRT, PLAC "Helsinki" and then CITY "Espoo". Today Syntynyt is " Espoo" and BirtStae is "Helsinki". With the new handling a single part counts as the city, so Syntynyt is " Helsinki", and the later CITY is dropped by the BirtCity check. A single-part place is ambiguous; it could be a country. GEDCOM orders the parts from smallest up, though, so the smallest named jurisdiction is the most reasonable reading, and it matches what a lone CITY line would show.

Empty jurisdictions need attention because GEDCOM allows placeholders such as ", , Suomi". I split on commas without dropping empty entries, so the positions still mean city, state and country, and I trim each part. For ", , Suomi" the city part is empty and is not set, the middle yields nothing, and the country is "Suomi". Kuollut then gains " Suomi". The raw PLAC field is marked, so a second PLAC is ignored. The city stays null, so a later CITY line can still supply it. The display would then read " Suomi Turku", which follows the existing habit of appending in arrival order.

A PLAC whose text is empty or only commas and spaces should not count as a place at all. The splitting method returns no parts in that case, and the event is left untouched, with the raw field still unset. Aseta is called with an empty string when a line has no value, and that case lands here. A null text returns no parts as well.

The middle parts are joined with ", ". A place with four or more jurisdictions, such as "Turku, Turun kaupunki, Varsinais-Suomi, Suomi", keeps its whole middle as the state, "Turun kaupunki, Varsinais-Suomi". Empty middle parts are skipped during the join. The join uses Skip, Take and Where from System.Linq, which the file already imports.

The default branch of PLAC stays as it is, so a PLAC with no event context, or under CHAN or OBJE, still goes to Puuttuvat as " PLAC=value". Tests elsewhere expect Elaa to be " Turku" from a RESI CITY and Puuttuvat to hold only " EDUC=Koulu". Neither involves the PLAC path, so both keep their results.

Comments have to follow the behaviour. The header describes how values are routed and should say that PLAC is split and shown like CITY and CTRY. The old comments inside the PLAC branch describe storing the whole text into the state field, and they go away with that code. The STAE comment for RESI, DEAT and BURI says a STAE after CITY is dropped. That is still true, but a city can now also come from PLAC, so I widen the wording. The new raw-place fields get a short summary in the style of the other documented fields. The comma separator joins the existing scratch separators.

A test should pin down several things. A three-part PLAC fills the display string with city and country, in that order, after any date. A single-part PLAC is shown as the city. A later CITY or second PLAC under the same event is ignored. A PLAC made only of commas changes nothing and leaves later PLAC lines free to apply. ", , Suomi" shows only the country. A PLAC under BURI appends to Kuollut like the other burial parts. A PLAC before any event still goes to Puuttuvat.

The DATE handling, the culture-dependent birth-year parsing and the missing RESI date case are separate matters. I leave them alone so that this change only concerns where event places come from and how they are shown.

@@ -3,8 +3,11 @@
  * RESI, BURI, CHAN, OBJE) only set the context field tarkenne, and the DATE, CITY, CTRY, STAE and
  * PLAC values that follow are routed by that context, so an event tag must arrive before its
  * sub-tags. Most event values keep the first one seen. Display strings such as Syntynyt, Kuollut
- * and Elaa are built by appending each accepted part. Tags with no handling are collected as text
- * in Puuttuvat.
+ * and Elaa are built by appending each accepted part. A PLAC under BIRT, RESI, DEAT or BURI lists
+ * jurisdictions from the smallest up, e.g. "Turku, Varsinais-Suomi, Suomi"; it is split at the
+ * commas into city, state and country, and the city and country are shown as if CITY and CTRY had
+ * arrived, so files that give places only as PLAC still show where events happened. Tags with no
+ * handling are collected as text in Puuttuvat.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -88,6 +91,15 @@
         string BuriCtry;
         string BuriNote;
 
+        /// <summary>
+        /// The first PLAC text taken for each event; once set, later PLAC lines under that event
+        /// are passed over.
+        /// </summary>
+        string BirtPlac;
+        string ResiPlac;
+        string DeatPlac;
+        string BuriPlac;
+
         string ChanDate;
         string ChanTime;
         string Notes = "";
@@ -108,6 +120,7 @@
         string[] osateksti;
         char[] charSpace = {' '}; // string.Split():n erotinmerkki
         char[] charSlash = {'/'}; // string.Split():n erotinmerkki
+        char[] charComma = {','}; // PLAC-paikan osien erotin
 
         /**
         * Luo henkilön id:n
@@ -117,6 +130,58 @@
         public void LuoID(string id,int nro){
             ID = id;
             Nro = nro;
+        }
+        /**
+        * PLAC-paikan jakaminen tapahtuman kaupungiksi, alueeksi ja maaksi
+        * @param string teksti
+        * @param ref string plac tapahtuman ensimmäinen PLAC
+        * @param ref string city
+        * @param ref string stae
+        * @param ref string ctry
+        * @param ref string naytto tapahtuman näyttöteksti
+        */
+        void AsetaPaikka(string teksti, ref string plac, ref string city, ref string stae, ref string ctry, ref string naytto){
+            // Only the first place of an event is taken, and none once the event has a city.
+            if(plac != null || city != null){
+                return;
+            }
+            string[] osat = JaaPaikka(teksti);
+            if(osat.Length == 0){
+                return;
+            }
+            plac = teksti;
+            // Smallest jurisdiction first: the first part is the city, the last the country and
+            // those between the state. Empty parts keep their position but set nothing.
+            if(osat[0] != ""){
+                city = osat[0];
+                naytto = naytto + " " + city;
+            }
+            if(osat.Length > 2 && stae == null){
+                string alue = string.Join(", ", osat.Skip(1).Take(osat.Length - 2).Where(o => o != "").ToArray());
+                if(alue != ""){
+                    stae = alue;
+                }
+            }
+            if(osat.Length > 1 && ctry == null && osat[osat.Length - 1] != ""){
+                ctry = osat[osat.Length - 1];
+                naytto = naytto + " " + ctry;
+            }
+        }
+        /**
+        * PLAC-tekstin jakaminen pilkuista osiin
+        * Osat trimmataan, tyhjät osat säilyttävät paikkansa. Jos tekstissä ei ole
+        * muuta kuin pilkkuja ja välilyöntejä, palautetaan tyhjä taulukko.
+        * @param string teksti
+        */
+        string[] JaaPaikka(string teksti){
+            if(teksti == null){
+                return new string[0];
+            }
+            string[] osat = teksti.Split(charComma).Select(o => o.Trim()).ToArray();
+            if(osat.All(o => o == "")){
+                return new string[0];
+            }
+            return osat;
         }
         /**
         * Tietojen asettaminen
@@ -345,7 +410,8 @@
 				    break;
                 case "RESI":
 			        // For RESI, DEAT and BURI the state is stored only while that event's city is
-			        // still unset, so a STAE that comes after CITY is dropped.
+			        // still unset, so a STAE that comes after CITY, or after a PLAC that gave a
+			        // city, is dropped.
 			        if(ResiCity == null){
                         ResiStae = teksti;
                     }
@@ -366,29 +432,23 @@
                 }
                 break; 
             case "PLAC": // ==================================
+                // The place is split into city, state and country; the city and country are
+                // appended to the event's display string. Only the first PLAC of an event is
+                // taken, and only while that event's city is still unset, so a later CITY, CTRY
+                // or STAE for the same event is dropped by their own checks.
                 switch(tarkenne){
                 case "BIRT":  
-                    if(BirtStae == null){
-                        // BirtStae is null inside this branch, so the stored value is just teksti.
-                        BirtStae = BirtStae + teksti;
-                    }
+                    AsetaPaikka(teksti, ref BirtPlac, ref BirtCity, ref BirtStae, ref BirtCtry, ref Syntynyt);
 				    break;
                 case "RESI":
-			        // Same city-based condition as for STAE, writing the place into the state
-			        // field.
-			        if(ResiCity == null){
-                        ResiStae = teksti;
-                    }
+                    AsetaPaikka(teksti, ref ResiPlac, ref ResiCity, ref ResiStae, ref ResiCtry, ref Elaa);
                     break;
 			    case "DEAT":
-				    if(DeatCity == null){
-                        DeatStae = teksti;
-                    }
+				    AsetaPaikka(teksti, ref DeatPlac, ref DeatCity, ref DeatStae, ref DeatCtry, ref Kuollut);
 				    break;
                 case "BURI":  
-                    if(BuriCity == null){
-                        BuriStae = teksti;
-                    }
+                    // Kuollut is shared with DEAT, as for the burial date and city.
+                    AsetaPaikka(teksti, ref BuriPlac, ref BuriCity, ref BuriStae, ref BuriCtry, ref Kuollut);
 				    break;
 			    default:
 				    Puuttuvat = Puuttuvat +" "+ parametri + "=" + teksti;
